The example can only be driven by typing or piping lines into the console, which makes replaying a route awkward. Keys given as command-line arguments should be played in order, one per frame, with the run ending once they are used up.

Today Main takes no arguments. It always starts a background thread that reads console lines into the keys queue and sets inputEnded once standard input closes. The loop turns at most one queued line per frame into Input.Press and stops when the game asks to quit or when input has ended and the queue is empty. So replaying a fixed sequence such as "1", "2" means piping text in or typing it each time. Any arguments on the command line are silently ignored.

The queue and the inputEnded flag already do what a scripted run needs. If Main takes string[] args and, when there are any, queues each trimmed argument in order and sets inputEnded straight away, the existing loop plays them one per frame and stops after the last one, just as it does when piped input closes. I use the arguments instead of the console rather than before it. Mixing the two would leave a scripted run waiting on the keyboard afterwards, which defeats the point. Without arguments the reader thread starts exactly as before, so plain runs and piped runs behave the same. I trim the arguments the same way console lines are trimmed, so a key reaches Input.Press in the same form whichever way it comes in.

The header comment that describes the input thread has to say the thread only runs without arguments. The comment about setting inputEnded after the last queued line stays true inside the thread. Setting it early in the argument path is safe, because the keys are already queued at that point. An empty argument becomes an empty key, which is the same as an empty console line today.

For example, with arguments 1 and 2 the present code ignores them and waits on the console. With the change, "1" is pressed on the first frame and "2" on the second. The loop checks its condition again, finds inputEnded set and the queue empty, and ends, after printing any changed text from that last frame. A test should pin down that the keys are pressed in argument order and that the run ends without reading the console.

@@ -1,7 +1,8 @@
 /*
  * Builds a small cave adventure out of State objects, writing their private serialized fields by
  * reflection, and puts it on a "Game" object. It then plays that adventure through the engine
- * stubs. A background thread reads console lines into a queue. The main loop turns at most one
+ * stubs. Keys given as command-line arguments are queued in order; without arguments, a background
+ * thread reads console lines into the queue instead. The main loop turns at most one
  * queued line per frame into a key press, runs the frame, and prints the Text only when it has
  * changed. The loop stops when the game asks to quit, or when input has ended and no queued key is
  * left.
@@ -93,22 +94,33 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         var text = Scene.Load().GetComponent<Text>();
         var keys = new ConcurrentQueue<string>();
         var inputEnded = false;
-        // Console.ReadLine blocks, so it runs on its own thread; IsBackground keeps it from
-        // holding the process open once the loop ends.
-        new Thread(() =>
+        // Keys given on the command line are played in order instead of console input, so a
+        // route can be replayed without typing or piping it; the run ends once they are used up.
+        if (args.Length > 0)
         {
-            string line;
-            while ((line = Console.ReadLine()) != null)
-                keys.Enqueue(line.Trim());
-            // Set only after the last line is queued, so the loop below still uses up every queued
-            // key before it stops.
+            foreach (var arg in args)
+                keys.Enqueue(arg.Trim());
             inputEnded = true;
-        }) { IsBackground = true }.Start();
+        }
+        else
+        {
+            // Console.ReadLine blocks, so it runs on its own thread; IsBackground keeps it from
+            // holding the process open once the loop ends.
+            new Thread(() =>
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null)
+                    keys.Enqueue(line.Trim());
+                // Set only after the last line is queued, so the loop below still uses up every
+                // queued key before it stops.
+                inputEnded = true;
+            }) { IsBackground = true }.Start();
+        }
 
         string shown = null;
         while (!Application.quitRequested && !(inputEnded && keys.IsEmpty))
